In the schedule completion dialog, refreshing the raw materials and confirming each carry their own copy of the same sequence: take the values on screen, open a connection, load the raw materials, report any failure and close the connection. The two copies already differ slightly in how they read the completion date, and a correction to one can easily miss the other. Have that sequence stated once and used by both. Nothing should change for the user: same loads, same validation, same error reporting, same result on OK, and an empty date treated as today in each case.

Atualizar_Itens and Confirmar are built on the same skeleton. Each declares a null ConexaoSqlClient, enters a try, calls Passar_Valores, opens the connection with Logon.String_Conexao, calls myParametros.Carregar_Itens, does its own work, sends any exception to Erros.Processar_Erro(ex, null) and closes the connection in a finally. Only the middle differs: one rebinds gridControl_MP, the other runs Validar and sets DialogResult.

The order of those steps matters. Passar_Valores has to come before Carregar_Itens, because otherwise the load would work on values older than the ones on screen. The comment on Confirmar relies on this when it says validation always uses the current date and cost type. With two copies, that guarantee depends on two places staying in step, and nothing enforces it.

The copies have already drifted in one spot. Atualizar_Itens converts dateEdit_Conclusao.EditValue directly, while Confirmar converts EditValue ?? DateTime.MinValue. This is harmless today, since Atualizar_Itens returns early when the editor value is null, so its conversion never sees one. The coalescing form is therefore correct for both, and the shared version can use it without a parameter for the date.

I will put the skeleton in one private method, Executar_Com_Itens_Carregados, which takes an Action<ConexaoSqlClient> and runs it once the load is done. The action receives the connection because Confirmar passes it to Validar, and that call must keep using the connection the load used. The grid refresh has no need of the argument and simply ignores it. Action comes from System, which the signature of the existing code already relies on for Exception and DateTime, so no new import is needed.

I considered a smaller helper that only does the first three steps and returns the open connection. That would leave a try, a catch and a finally in both callers, which is most of the repetition, and it would raise the question of who closes the connection if Carregar_Itens throws before the helper returns. A using statement would be shorter, but the present code closes with Fechar, and whether ConexaoSqlClient is disposable, and whether disposing it does the same thing, would still have to be checked. Passing the differing part in as a delegate keeps the opening and closing together and leaves Fechar as it is.

Take a completion date of 15 March 2024. Today a refresh passes that date to Carregar_Itens through the plain conversion, and a confirmation passes the same date through the coalescing one. Afterwards both go through the coalescing form and still pass 15 March 2024. With an empty date, the refresh returns at its guard before any connection is opened, both now and later, while the confirmation passes DateTime.MinValue, which is 1 January of year 1, both now and later. The guard has to stay in Atualizar_Itens and must not move into the shared method, or confirming with an empty date would silently do nothing instead of reaching Validar.

Failures keep their path as well. If the ConexaoSqlClient constructor throws, conexao is still null, the exception goes to Erros.Processar_Erro(ex, null), and the null-conditional call skips Fechar. If Carregar_Itens throws, the passed action never starts: the grid is not rebound, so it keeps its rows, and in Confirmar neither Validar nor the DialogResult assignment is reached. An exception raised inside the action, for example by Validar, is caught by the same handler, because the action is invoked within the try. The date conversion also stays within the try and after Passar_Valores, so a conversion error is reported in the same way as today.

The timing at the end of Confirmar is worth preserving too. At present Close() runs inside the try, and the connection is closed afterwards in the finally. With the action invoked inside the shared try, that sequence is the same. A return inside the action leaves only the action, but nothing follows the call in either method, so an early exit still ends the operation and the finally still runs.

The comments need to move with the behaviour they describe. The remark about an empty date becoming DateTime.MinValue and the one about the connection always being closed belong on the shared method. Atualizar_Itens should keep its note that a failed load leaves the grid as it was, and Confirmar should keep saying that an exception does not close the dialog. Both new names are private or local, and the schedule actions class, which constructs the form and calls Carregar with a ref parameter, is unaffected.

A test of this would probably need the connection and the parameters object replaced by fakes, which the form does not make easy, so a manual check is the realistic route. It should pin down four things: changing the date refreshes the grid, confirming with an empty date still reaches validation, a failing load is reported once with the grid unchanged and the dialog open, and a valid confirmation returns OK. In each case where a connection was opened, it should be closed exactly once.

@@ -137,6 +137,31 @@
         }
 
         /// <summary>
+        /// Loads the raw materials for the values on screen and then runs acao with the same
+        /// connection. An empty date is passed as DateTime.MinValue. Any exception, from the load
+        /// or from acao, is reported here, and the connection is closed in every case.
+        /// </summary>
+        private void Executar_Com_Itens_Carregados(Action<ConexaoSqlClient> acao)
+        {
+            ConexaoSqlClient conexao = null;
+            try
+            {
+                Passar_Valores();
+                conexao = new ConexaoSqlClient(Logon.String_Conexao);
+                myParametros.Carregar_Itens(Convert.ToDateTime(dateEdit_Conclusao.EditValue ?? DateTime.MinValue), conexao);
+                acao(conexao);
+            }
+            catch (Exception ex)
+            {
+                Erros.Processar_Erro(ex, null);
+            }
+            finally
+            {
+                conexao?.Fechar();
+            }
+        }
+
+        /// <summary>
         /// The raw materials depend on the completion date and the cost type, so they are loaded again when either changes.
         /// </summary>
         private void Atualizar_Itens()
@@ -145,41 +170,25 @@
             // nothing.
             if (myParametros == null || dateEdit_Conclusao.EditValue == null)
                 return;
-            ConexaoSqlClient conexao = null;
-            try
-            {
-                Passar_Valores();
-                conexao = new ConexaoSqlClient(Logon.String_Conexao);
-                myParametros.Carregar_Itens(Convert.ToDateTime(dateEdit_Conclusao.EditValue), conexao);
+            // A failed load is reported, and the grid keeps the rows it had before.
+            Executar_Com_Itens_Carregados(conexao =>
+            {
                 // The grid is rebound to Materias_Prima after each load, and RefreshDataSource
                 // redraws its rows.
                 gridControl_MP.DataSource = myParametros.Materias_Prima;
                 gridControl_MP.RefreshDataSource();
-            }
-            catch (Exception ex)
-            {
-                // A failed load is reported, and the grid keeps the rows it had before.
-                Erros.Processar_Erro(ex, null);
-            }
-            finally
-            {
-                conexao?.Fechar();
-            }
+            });
         }
 
         /// <summary>
         /// The raw materials are reloaded for the on-screen values just before Validar runs, so
-        /// validation always uses the current date and cost type. An empty date is passed as
-        /// DateTime.MinValue.
+        /// validation always uses the current date and cost type. Any exception is reported
+        /// without closing the dialog.
         /// </summary>
         private void Confirmar()
         {
-            ConexaoSqlClient conexao = null;
-            try
-            {
-                Passar_Valores();
-                conexao = new ConexaoSqlClient(Logon.String_Conexao);
-                myParametros.Carregar_Itens(Convert.ToDateTime(dateEdit_Conclusao.EditValue ?? DateTime.MinValue), conexao);
+            Executar_Com_Itens_Carregados(conexao =>
+            {
                 List<Exception> erros = myParametros.Validar(conexao);
                 // OK requires both an empty error list and Baixa_Validada. Otherwise the error
                 // messages are shown one per line and the dialog stays open.
@@ -190,17 +199,7 @@
                 }
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            catch (Exception ex)
-            {
-                // Any exception is reported without closing the dialog. The connection is closed
-                // in every case.
-                Erros.Processar_Erro(ex, null);
-            }
-            finally
-            {
-                conexao?.Fechar();
-            }
+            });
         }
     }
 }
